The busbar search adds exactly one copy of every selected busbar to the project. Somebody who needs several of the same busbar has to open the search again and pick the same product once per piece, which is slow and easy to miscount.

Let the search carry a quantity from 1 to 100 that applies to every selected busbar, also when a selection is confirmed directly in the catalogs. It starts at 1, so nothing changes for those who leave it alone. A value outside the range is refused with an exception and the previous quantity stays. Clearing the wizard resets it to 1.

Today Finish takes the selected items of the catalogs container, clones each of them once and hands the resulting array to AddProducts on the project. The selection says which busbars are wanted, but nothing says how many of each. The only fields the class keeps are the project and the container, so there is no place where a count could live.

The consequence follows directly from the query. With busbars A and B selected, the array holds one clone of A and one clone of B, so the project receives two products. A user who wants three of each has to run the search three times with the same selection. Busbars are the kind of product that is probably needed more than once in a project, so this is a gap worth closing here and not by hand.

I want a single quantity that applies to the whole selection. A quantity per selected item would be more flexible, but it would need some pairing of item and count, and the selection belongs to the catalogs container, which is a shared type and not the business of this view model. One number covers the repeated case, and different counts for different busbars remain possible by running the search once per count. So the view model gets an integer property, Quantity, with a backing field that starts at 1.

The multiplication belongs in the query in Finish. A second from clause over Enumerable.Range(0, this._quantity) repeats the select for each item, so Clone runs once per copy. That matters: cloning once and repeating the reference would put the same instance into the project several times, and a change to one of them would show up in all. The existing comment already says that clones keep the project from sharing instances with the catalogs, and the same care should hold between the copies. Calling AddProducts in a loop would be the other obvious way, but each call may notify or recalculate something, so one call with one array stays the safer choice.

The order comes out naturally. The outer clause walks the selection and the inner one the count, so with A and B selected and a quantity of 3 the array is A, A, A, B, B, B, six separate clones. With the default of 1 the inner range yields a single value per item, and the array has the same length and the same order as the present query gives. Enumerable comes from System.Linq, which the existing query syntax and ToArray already rely on, so no import is needed.

Next is the range. Zero would make Finish add nothing although the user picked something, and a negative count would make Enumerable.Range throw in the middle of finishing, after base.Finish() has already run. The lower bound therefore has to be 1. An upper bound is a matter of judgement, but a slip such as 1000 for 10 would flood the project with clones that then have to be deleted. I settle on 100 as generous for one step and still harmless. Both bounds become public constants, so that a page can refer to them and does not have to repeat the numbers.

Where to enforce the range is the real decision. Accepting any number and refusing to finish while it is wrong is possible, but then correctness depends on every path to Finish asking first. Confirming a selection in the catalogs also finishes the wizard, through its own handler, and I would have to check that this path honours such a refusal. Checking in the setter is simpler: the field can never hold a bad value, so Finish needs no check of its own. The setter throws ArgumentOutOfRangeException before it assigns, so the earlier quantity survives.

Silently clamping is the third option, and I do not like it. Someone who enters 500 and gets 100 products without a word has been misled. An exception is something a WPF binding can show as a validation error when it is set up with ValidatesOnExceptions, and code that sets the property gets a clear message with the permitted range. The drawback is that after a refused entry the wizard could still be finished with the previous quantity, so a page should display the error visibly.

I do not raise a change notification from the setter. The base class probably offers a way to do so, but I would have to check its exact name and signature first, and the normal flow does not need it: the page writes the value, or a caller sets it before the page opens. A two-way binding reads the starting value when it is attached. Should something later change the quantity while the page is open, a notification would have to follow then. The page itself also needs an input bound to the property, which is a separate piece of work in the view.

Existing callers are unaffected. The temperature calculation creates the view model with nothing but the project and navigates to it, and the WPF side registers the type for navigation. The constructor signature does not change, so both keep compiling, and the quantity of 1 gives them the behaviour they have now. A caller that knows the required number can set it through an object initializer.

Clear already drops the project reference, and the quantity is wizard data just the same, so it goes back to its default there. Otherwise a count from one run could linger on the instance. The comments need care too: the class summary and the Finish summary should mention the quantity, and the remark in the constructor about confirming a selection should say that the current quantity applies, since that route offers no further chance to adjust it.

A test should pin down that the default is 1 and gives one clone per selected busbar, and that two selected busbars with a quantity of 3 give six distinct instances, grouped by product and none identical to a catalog item. It should check that 1 and 100 are accepted while 0, -1 and 101 throw and leave the earlier value in place. Finally, it should set a quantity, call Clear and expect 1 again.

@@ -11,15 +11,32 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Provides methods and properties related to the search option for busbar.
+	/// Provides methods and properties related to the search option for busbar. Every selected
+	/// busbar is added to the project as often as the chosen quantity says.
 	/// </summary>
 	/// <seealso cref="LorsaRa.UI.WPF.Wizard.SimpleOnePageWizardDataBase" />
 	public class BusbarSearchViewModel : SimpleOnePageWizardDataBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The smallest quantity that can be chosen. It is also the default quantity.
+		/// </summary>
+		public const int MinQuantity = 1;
+
+		/// <summary>
+		/// The largest quantity that can be chosen. It keeps a mistyped number from flooding the
+		/// project with products.
+		/// </summary>
+		public const int MaxQuantity = 100;
+
+		#endregion Constants
+
 		#region Fields
 
 		private Project.Project _project;
 		private CatalogsContainer _catalogsContainer;
+		private int _quantity = MinQuantity;
 
 		#endregion Fields
 
@@ -39,7 +56,7 @@
 			this._catalogsContainer = new CatalogsContainer(true);
 			this._catalogsContainer.AdditionalCondition = new PredicateCondition<Product>(p => Helper.IsBusbar(p));
 			// Confirming a selection in the catalogs (for example by double click) finishes the
-			// wizard at once.
+			// wizard at once, with the quantity that is set at that moment.
 			this._catalogsContainer.SelectionConfirmed += this.OnSelectionConfirmed;
 
 			this._project = project;
@@ -63,6 +80,41 @@
 		}
 		#endregion CatalogsContainer
 
+		#region Quantity
+
+		/// <summary>
+		/// Gets or sets how many copies of every selected busbar are added to the project.
+		/// </summary>
+		/// <value>
+		/// A number from <see cref="MinQuantity" /> to <see cref="MaxQuantity" />. The default is
+		/// <see cref="MinQuantity" />.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is outside of the permitted range. The previous quantity is kept.
+		/// </exception>
+		public int Quantity
+		{
+			get
+			{
+				return this._quantity;
+			}
+			set
+			{
+				// Refusing the value here means that Finish can rely on a valid quantity, no matter
+				// how the wizard is finished.
+				if ((value < MinQuantity) || (value > MaxQuantity))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"The quantity must be between {MinQuantity} and {MaxQuantity}.");
+				}
+
+				this._quantity = value;
+			}
+		}
+		#endregion Quantity
+
 		#endregion Properties
 
 		#region Methods
@@ -83,14 +135,19 @@
 		}
 
 		/// <summary>
-		/// Finishes the wizard and adds copies of the selected products to the project.
+		/// Finishes the wizard and adds copies of the selected products to the project. The number
+		/// of copies of each product is given by <see cref="Quantity" />.
 		/// </summary>
 		public override void Finish()
 		{
 			base.Finish();
 
 			// Clones are added so the project never shares product instances with the catalogs.
-			var products = (from i in this._catalogsContainer.SelectedItems select i.Clone()).ToArray();
+			// Every copy is a clone of its own, so the copies are separate instances as well. Copies
+			// of the same product stay next to each other, in the order of the selection.
+			var products = (from i in this._catalogsContainer.SelectedItems
+							from n in Enumerable.Range(0, this._quantity)
+							select i.Clone()).ToArray();
 			this._project.AddProducts(products);
 		}
 
@@ -102,6 +159,8 @@
 			base.Clear();
 
 			this._project = null;
+			// The quantity belongs to a single run of the wizard, so it returns to the default.
+			this._quantity = MinQuantity;
 			// The handler is detached before the container is cleared and dropped, so the
 			// container keeps no reference to this view model.
 			this._catalogsContainer.SelectionConfirmed -= this.OnSelectionConfirmed;
